The 3D sample-scene list, its category buttons and the search box drift apart. Clearing a search always throws the user back to the outside scenes, even if they were browsing inside ones. So does visiting the 2D panel and returning. Choosing a category or reopening the chooser leaves the old search text above a list it no longer describes, and every keystroke starts its own search.

Make them agree: keep the chosen category until the chooser is reopened, which still starts on outside; empty the box whenever a whole category is shown; search once typing pauses; start each new list at the top.

The 3D side of this chooser has three things that together say what the user is looking at: the highlighted category button, the text in the search box and the items in the list. Nothing in the present lines holds them together. Each handler sets the parts it happens to think of, so the answer depends on which route the user took.

The clearest case is the search listener. When the text becomes empty it calls SceneBtnClick with btn_OutSideButton and loads EnumController.SceneType.OutSide, whatever was chosen before. Nobody records the category, so the listener has nothing better to go back to. Someone who clicks the inside button, searches and then clears the box lands among outside scenes with the wrong button lit.

Btn_ThreeDScene loses the category in the same way. It calls ShowScenePanel, which loads the outside list. That is right when the chooser is being opened, but wrong when the user has only looked at the 2D panel and come back. One method serves two intentions, and only one of them is a reset.

The opposite drift happens with the text. The outside handler, the inside handler and ShowScenePanel all load a whole category, and none of them touches SceneSearchInputField. After searching for "ab" and clicking the inside button, the box still reads "ab" above the full inside list. There are smaller differences too: the outside handler sets scrollbar.value to 1 and the inside one does not, and the clear path, as its own comment admits, leaves the introduction uncleared.

I therefore want one method that shows a whole category and owns everything that goes with it. ShowSceneType records the category in mCurrentSceneType, empties the search box, highlights the button, moves the scrollbar to the top, loads the list, resets the introduction and clears the selection. Both category handlers, the cleared search, the 3D button and ShowScenePanel go through it. The rule becomes simple: text in the box means a search, and an empty box means the whole category.

Selecting the empty-scene item stays outside that method, because the routes differ there. The category handlers, the cleared search and the 3D button follow up with CreatCustomThreeSceneForIn, while ShowScenePanel ends with mCurrentSelectSceneItme null. NewPanel calls ShowScenePanel and also reads and writes the selection through its own property, so I keep that result: outside list, nothing selected. The panel switching that ShowScenePanel and the 3D button share moves into ShowThreeDPanel, and only the category passed afterwards differs.

The smaller fix would be to store the last button and use it in the empty-text branch alone. That mends one route and leaves the stale text, the 2D round trip and the uneven scrolling as they are. I could also restore the search itself when the user returns to 3D, but CreatCustomThreeSceneForIn runs straight afterwards and probably walks the item lists of the loaded categories; whether those are safe to walk after a search would have to be checked. Showing the remembered category with an empty box avoids the question.

Emptying the box from code needs care, because assigning InputField.text raises onValueChanged. Without protection, ResetSearch would call back into the listener, which would load the category a second time from inside the first load. I set mIsSearchReset around the assignment and the listener returns at once while it is true. SetTextWithoutNotify would read better, but it exists only in newer Unity versions and nothing here tells me which one is in use. When the user empties the box by hand the text is already empty, so the assignment raises nothing.

The second half is the search per keystroke. Today the listener passes every non-empty value directly to SearchSceneData. I keep the latest value in mSearchValue, push a deadline 0.3 seconds ahead on each change, and let Update, which is empty now, run the search once the deadline has passed. I use Time.unscaledTime so that a changed time scale cannot stretch the wait. A coroutine would also work, but it dies when the object is deactivated, whereas a plain flag and deadline survive that and are easy to cancel.

Deactivation matters because Update runs only while this object is active, while the search box sits under hintCanvas, in a different branch. If the box is used while this object is inactive, a waiting search would never fire, so WaitSearch searches immediately when isActiveAndEnabled is false. If the object is switched off during a wait, the flag stays set and the search runs on the first Update afterwards, unless a category has been shown in between. ResetSearch drops the waiting search, so a late one cannot replace a category the user has just clicked.

Take a user on the inside category who types "ab" quickly and then deletes it in one go. Under the present lines SearchSceneData runs twice, with "a" and then "ab", and the empty value loads OutSide and highlights the outside button. Under the new lines, with both letters inside 0.3 seconds and a pause after them, it runs once with "ab". The empty value then loads Inside, lights the inside button and sets the scrollbar to 1.

Now take the same user with "ab" still in the box who opens the 2D panel and presses the 3D button. At present ShowScenePanel loads OutSide and the box keeps "ab". Afterwards the inside list comes back, the box is empty and the empty-scene item is selected. If the chooser is instead reopened through ShowScenePanel, the category returns to OutSide and the box is empty too, so an old search does not survive into the next visit.

Some things I deliberately leave alone. LoadSearchSceneDataNew still runs only from the outside handler, since I have no ground for calling it more often. The special button still only tints, and does not change the remembered category because it loads no list. The selection is also left as it is while search results are shown, just as today. The one addition there is that RunSearch moves the scrollbar to the top, so results are not shown from halfway down.

Tests should pin the state after each route. After inside, search and clear, the loaded type is Inside; after inside, 2D and 3D it is Inside as well; after ShowScenePanel it is OutSide with a null selection. A category click with text in the box should leave the box empty and load the category exactly once, which guards the reset flag. Two changes within the delay should give one search with the last value, a category click during the wait should give none, and a change while this object is inactive should search at once.

@@ -7,6 +7,9 @@
  * CreatCustomThreeSceneForIn selects AddScene, the two create buttons read the selection, and
  * SelectSceneItemEnter and SelectProjectItemEnter act on it and then clear it. Most UI references
  * are found by hierarchy path and cached on first use.
+ * ShowSceneType is the only way a whole 3D category gets listed. It remembers the category and
+ * empties the search box, so text in the box always means that the list is, or is about to be, a
+ * search result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
     private Button btn_OutSideButton;
     private Button btn_InSideButton;
     private Button btn_SpecialButton;
+    /// <summary>
+    /// 当前选择的三维场景分类
+    /// Kept while searching and while the 2D panel is shown; ShowScenePanel sets it back to
+    /// outside.
+    /// </summary>
+    private EnumController.SceneType mCurrentSceneType = EnumController.SceneType.OutSide;
     //滚动条
     public Scrollbar scrollbar;
     /// <summary>
@@ -454,8 +463,8 @@
         }
         #endregion
 
-        // Found through controller.view.hintCanvas, which needs controller set in Awake. Listeners
-        // and OnDisable reset it to 1.
+        // Found through controller.view.hintCanvas, which needs controller set in Awake.
+        // ShowSceneType, RunSearch and OnDisable reset it to 1.
         scrollbar = controller.view.hintCanvas.transform.Find("ProjectPanel/ProjectScenePanel/Scroll View_ProjectList/ChooseScenePanel/Scrollbar Vertical").GetComponent<Scrollbar>();
 
         // The 2D branch: a panel with its own Btn_NewScene double-click item, a detail panel, and
@@ -539,27 +548,14 @@
             // Only the outside handler calls LoadSearchSceneDataNew before filling the list; the
             // inside handler skips it.
             controller.newScene.LoadSearchSceneDataNew();
-            SceneBtnClick(btn_OutSideButton);
-            scrollbar.value = 1;
-            controller.newScene.ShowSampleNewSceneData(mSampleSceneTrans, EnumController.SceneType.OutSide, () =>
-            {
-
-            });
-            SceneIntroduceSetInit();
-            // The null is replaced at once by the next call, which selects AddScene, so after a
+            ShowSceneType(EnumController.SceneType.OutSide);
+            // ShowSceneType leaves nothing selected. The next call selects AddScene, so after a
             // category click the empty-scene item is the selection.
-            mCurrentSelectSceneItme = null;
             CreatCustomThreeSceneForIn();
         });
         btn_InSideButton.onClick.AddListener(() =>
         {
-            SceneBtnClick(btn_InSideButton);
-            controller.newScene.ShowSampleNewSceneData(mSampleSceneTrans, EnumController.SceneType.Inside, () =>
-            {
-
-            });
-            SceneIntroduceSetInit();
-            mCurrentSelectSceneItme = null;
+            ShowSceneType(EnumController.SceneType.Inside);
             CreatCustomThreeSceneForIn();
         });
         btn_SpecialButton.onClick.AddListener(() =>
@@ -683,25 +679,24 @@
         #endregion
 
         #region 场景搜索
-        // Fires on every text change. Clearing the field restores the outside list, as the outside
-        // button does, but without LoadSearchSceneDataNew or clearing the introduction; any other
-        // text runs SearchSceneData.
+        // Fires on every text change. Clearing the field restores the category that was shown
+        // before the search, without LoadSearchSceneDataNew; any other text is searched for once
+        // the typing pauses.
         SceneSearchInputField.onValueChanged.AddListener((string value) =>
         {
+            // ResetSearch empties the field itself, and its caller already loads the list.
+            if (mIsSearchReset)
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(value))
             {
-                scrollbar.value = 1;
-                SceneBtnClick(btn_OutSideButton);
-                controller.newScene.ShowSampleNewSceneData(mSampleSceneTrans, EnumController.SceneType.OutSide, () =>
-                {
-
-                });
+                ShowSceneType(mCurrentSceneType);
                 CreatCustomThreeSceneForIn();
             }
             else
             {
-                controller.newScene.SearchSceneData(value, false);
-
+                WaitSearch(value);
             }
         });
         #endregion
@@ -943,20 +938,21 @@
     }
     private void Update()
     {
-    }
-    /// <summary>
-    /// ShowScenePanel clears the selection and hides the introduction, then
-    /// CreatCustomThreeSceneForIn re-selects AddScene and shows the introduction again, so the hide
-    /// call here is undone right away.
+        // Every further keystroke moves mSearchTime, so this is reached once per typing pause.
+        if (mIsSearchWaiting && Time.unscaledTime >= mSearchTime)
+        {
+            RunSearch();
+        }
+    }
+    /// <summary>
+    /// Returns to the 3D list in the category the user left, unlike ShowScenePanel, which starts
+    /// over with outside. ShowSceneType clears the selection and the introduction, then
+    /// CreatCustomThreeSceneForIn re-selects AddScene and shows the introduction again.
     /// </summary>
     private void Btn_ThreeDScene()
     {
-        BtnNewProjectDown(btn_ThreeD);
-        mProjectScenePanel.gameObject.SetActive(true);
-        ShowScenePanel();
-
-        GameObjectExpansion.Hide(project2dSceneGo);
-        GameObjectExpansion.Hide(SceneIntroducePanel);
+        ShowThreeDPanel();
+        ShowSceneType(mCurrentSceneType);
         CreatCustomThreeSceneForIn();
     }
     /// <summary>
@@ -970,22 +966,25 @@
 
     /// <summary>
     /// Resets the 3D view to its default: both panels shown, 2D hidden, outside list loaded, 3D and
-    /// outside highlighted, introduction and selection cleared.
+    /// outside highlighted, search box emptied, introduction and selection cleared.
     /// </summary>
     public void ShowScenePanel() {
+        ShowThreeDPanel();
+        //默认三维抽离出来的场景
+        ShowSceneType(EnumController.SceneType.OutSide);
+    }
+    /// <summary>
+    /// 显示三维场景面板
+    /// Switches the panels and the type highlight to 3D without loading a list; the caller
+    /// follows with ShowSceneType.
+    /// </summary>
+    private void ShowThreeDPanel()
+    {
         GameObjectExpansion.Show(gameObject);
         GameObjectExpansion.Show(NewProjectPanel);
         GameObjectExpansion.Show(mProjectScenePanel.gameObject);
         GameObjectExpansion.Hide(project2dSceneGo);
-        //默认三维抽离出来的场景
-        controller.newScene.ShowSampleNewSceneData(mSampleSceneTrans, EnumController.SceneType.OutSide, () =>
-        {
-        
-        });
         BtnNewProjectDown(btn_ThreeD);
-        SceneBtnClick(btn_OutSideButton);
-        SceneIntroduceSetInit();
-        mCurrentSelectSceneItme = null;
     }
     /// <summary>
     /// 新建场景按钮选择
@@ -1006,6 +1005,41 @@
             }
         }
         Debug.Log("新建场景按钮显示效果");
+    }
+
+    /// <summary>
+    /// 显示某个分类的全部场景
+    /// Remembers the category, ends any search, highlights the category button and loads the list
+    /// from the top. Nothing is selected afterwards; callers that want the empty-scene item
+    /// selected call CreatCustomThreeSceneForIn next.
+    /// </summary>
+    /// <param name="type"></param>
+    private void ShowSceneType(EnumController.SceneType type)
+    {
+        mCurrentSceneType = type;
+        ResetSearch();
+        SceneBtnClick(GetSceneTypeBtn(type));
+        scrollbar.value = 1;
+        controller.newScene.ShowSampleNewSceneData(mSampleSceneTrans, type, () =>
+        {
+
+        });
+        SceneIntroduceSetInit();
+        mCurrentSelectSceneItme = null;
+    }
+
+    /// <summary>
+    /// 分类对应的按钮
+    /// </summary>
+    /// <param name="type"></param>
+    private Button GetSceneTypeBtn(EnumController.SceneType type)
+    {
+        // Only outside and inside have a list of their own.
+        if (type == EnumController.SceneType.Inside)
+        {
+            return btn_InSideButton;
+        }
+        return btn_OutSideButton;
     }
 
     /// <summary>
@@ -1081,6 +1115,24 @@
     private List<GameObject> ScenePanelImages = new List<GameObject>();
     private List<Text> ScenePanelTextList = new List<Text>();
     public InputField SceneSearchInputField;
+    /// <summary>
+    /// 停止输入多久后开始搜索（秒）
+    /// </summary>
+    private const float mSearchDelay = 0.3f;
+    /// <summary>
+    /// 等待搜索的内容
+    /// </summary>
+    private string mSearchValue;
+    /// <summary>
+    /// Unscaled time at which the waiting search runs; only meaningful while mIsSearchWaiting is
+    /// true.
+    /// </summary>
+    private float mSearchTime;
+    private bool mIsSearchWaiting;
+    /// <summary>
+    /// True only while ResetSearch empties the field, so that the listener ignores that change.
+    /// </summary>
+    private bool mIsSearchReset;
 
 
     private List<Transform> SceneBtnScaleList = new List<Transform>();
@@ -1094,6 +1146,45 @@
     {
         scrollbar.value = 1;
     }
+
+    #region 场景搜索操作
+    /// <summary>
+    /// 等待输入停顿后再搜索
+    /// </summary>
+    /// <param name="value"></param>
+    private void WaitSearch(string value)
+    {
+        mSearchValue = value;
+        mSearchTime = Time.unscaledTime + mSearchDelay;
+        mIsSearchWaiting = true;
+        // The search box is under hintCanvas and can outlive this object on screen. Update does
+        // not run then, so the search must not wait for it.
+        if (!isActiveAndEnabled)
+        {
+            RunSearch();
+        }
+    }
+    /// <summary>
+    /// 执行搜索
+    /// </summary>
+    private void RunSearch()
+    {
+        mIsSearchWaiting = false;
+        scrollbar.value = 1;
+        controller.newScene.SearchSceneData(mSearchValue, false);
+    }
+    /// <summary>
+    /// 清空搜索框，并取消等待中的搜索
+    /// </summary>
+    private void ResetSearch()
+    {
+        mIsSearchWaiting = false;
+        // Assigning text raises onValueChanged when the text differs.
+        mIsSearchReset = true;
+        SceneSearchInputField.text = string.Empty;
+        mIsSearchReset = false;
+    }
+    #endregion
 
     #region 二维自定义场景
     /// <summary>
